The keying tests repeat the same two patterns throughout. Every rendered text goes through MorseUsb.Render and then straight into Runs with the same keying passed twice. Every run length is checked with a hand-written range of three milliseconds either way, and for the Farnsworth and weighted cases the expected length is baked into both bounds. That makes the expected timings hard to read, and a slip in one bound would go unnoticed. Each check should state only the length it expects. The measurement tolerance should be written down once, with no check becoming looser or stricter.

Today each timing check is an Assert.InRange with explicit bounds. In the first test the loop writes want[i] - 3 and want[i] + 3. The Farnsworth checks write 57, 63 and 177, 183 as literals. The stretched gaps use 3 * space - 3 and 7 * space + 3. The weighted checks write 69, 75 and 45, 51, and the comment above them says 72 ms and 48 ms. So the tolerance of 3 ms appears fourteen times. For the literal pairs, a reader has to do the subtraction to see which length is meant. Nothing ties 69..75 to the 72 ms dit in the comment except arithmetic.

The other repetition is rendering. Runs takes rendered PCM and the keying. Almost every call site builds that PCM inline with the same keying object: Runs(MorseUsb.Render("ET E", slow), slow), Runs(MorseUsb.Render("I", heavy), heavy), Runs(MorseUsb.Render("<SK>", key), key). Passing the keying twice invites passing two different ones, which would quietly measure with the wrong sample rate, pitch or amplitude.

I want two small helpers next to Runs. The first is an overload of Runs that takes the text and the keying and renders it itself. The second is AssertNear, which takes the expected milliseconds and the measured run, and checks it against a single private constant tolerance of 3 ms. It delegates to Assert.InRange, so the inclusive bounds and the failure message stay as they are.

I keep the existing Runs(short[], MorseKeying) rather than replacing it. The first test needs the PCM itself, because it compares pcm.Length against MorseUsb.DurationMs, so the raw form still has a caller. The string overload does not clash with it, since a string and a short[] never both fit. I also considered folding the tolerance into Runs, returning lengths rounded to 3 ms. That would change what Runs measures and hide the real numbers in failure output, so a separate assertion helper is the better fit.

Every bound must stay exactly where it is, because a test may not loosen. For the weighted dit, AssertNear(72, …) checks 72 - 3 = 69 to 72 + 3 = 75, the same as today's 69 and 75. The gap becomes AssertNear(48, …), which gives 45 to 51. The Farnsworth dit and dah become AssertNear(60, …) and AssertNear(180, …), giving 57..63 and 177..183. For the stretched gaps, space is (6000 - 1860) / 19.0 ≈ 217.89. Today 3 * space - 3 ≈ 650.68 and 3 * space + 3 ≈ 656.68. AssertNear(3 * space, …) computes 3 * space first and then subtracts or adds 3.0, the same double arithmetic, so the bounds match bit for bit. The word gap works the same way around 7 * space ≈ 1525.26. The first test's loop keeps comparing each of the seven runs (lead 50, E 60, letter gap 180, T 180, word gap 420, E 60, tail 100) against want[i] with the same ±3.

The argument order matters for readability and for failure messages. I put the expected length first, then the measured run, which matches how Assert.Equal is used elsewhere in the file. Inside the helper I pass the measured value as the first argument of InRange, as today, so a failing check still reports the actual run length against the low and high bounds.

The prosign check in the second test also uses the new overload. It becomes Runs("<SK>", key) with the same Where, Select and the 120 ms dah threshold. That threshold is a classification cut, not a tolerance around an expected length, so it stays a literal and does not go through AssertNear.

The comments around these lines stay true. They describe unit counts, the Farnsworth spacing arithmetic and the 72/48 ms weighted split, and none of that changes. The change is confined to the test class: the helpers are private static, and no production name moves. Afterwards the file states each expected timing once, in milliseconds. Changing the tolerance, say because the Runs window changes, means touching one constant instead of every check.

@@ -33,6 +33,15 @@
         return runs;
     }
 
+    /// <summary>Renders the text with the keying and measures its keyed and silent stretches.</summary>
+    private static List<(bool On, double Ms)> Runs(string text, MorseKeying key) => Runs(MorseUsb.Render(text, key), key);
+
+    /// <summary>How far, in ms, a measured run may lie from its expected length either way.</summary>
+    private const double ToleranceMs = 3;
+
+    /// <summary>Checks that a measured run lies within the tolerance of the expected length.</summary>
+    private static void AssertNear(double wantMs, double ms) => Assert.InRange(ms, wantMs - ToleranceMs, wantMs + ToleranceMs);
+
     [Fact]
     public void TheToneFollowsSpeedWeightFarnsworthLeadAndTail()
     {
@@ -42,27 +51,27 @@
         // A dit is 1 unit, a letter gap 3, a dah 3 and a word gap 7 units of 60 ms.
         double[] want = [50, 60, 180, 180, 420, 60, 100];   // lead, E, letter gap, T, word gap, E, tail
         Assert.Equal(want.Length, runs.Count);
-        for (int i = 0; i < want.Length; i++) Assert.InRange(runs[i].Ms, want[i] - 3, want[i] + 3);
+        for (int i = 0; i < want.Length; i++) AssertNear(want[i], runs[i].Ms);
         Assert.Equal(MorseUsb.DurationMs("ET E", key), pcm.Length * 1000 / key.SampleRate, 1.0);
 
         // Farnsworth: characters stay at 20 WPM, the spaces stretch to 10 WPM overall.
         var slow = key with { FarnsworthWpm = 10 };
-        var stretched = Runs(MorseUsb.Render("ET E", slow), slow);
+        var stretched = Runs("ET E", slow);
         // Characters keep their 31 units at 60 ms, and the 19 spacing units fill the rest of 6000
         // ms: (6000 − 1860) / 19 ≈ 217.9 ms. That makes a letter gap about 654 ms and a word gap
         // about 1525 ms.
         double space = (6000 - 31 * 60) / 19.0;
-        Assert.InRange(stretched[1].Ms, 57, 63);
-        Assert.InRange(stretched[3].Ms, 177, 183);
-        Assert.InRange(stretched[2].Ms, 3 * space - 3, 3 * space + 3);
-        Assert.InRange(stretched[4].Ms, 7 * space - 3, 7 * space + 3);
+        AssertNear(60, stretched[1].Ms);
+        AssertNear(180, stretched[3].Ms);
+        AssertNear(3 * space, stretched[2].Ms);
+        AssertNear(7 * space, stretched[4].Ms);
 
         // Weight 60: a dit is 20 % longer and the gap after it as much shorter.
         var heavy = key with { WeightPct = 60 };
-        var weighted = Runs(MorseUsb.Render("I", heavy), heavy);
+        var weighted = Runs("I", heavy);
         // A 72 ms dit, followed by a 48 ms gap.
-        Assert.InRange(weighted[1].Ms, 69, 75);
-        Assert.InRange(weighted[2].Ms, 45, 51);
+        AssertNear(72, weighted[1].Ms);
+        AssertNear(48, weighted[2].Ms);
     }
 
     [Fact]
@@ -78,7 +87,7 @@
         Assert.Equal(0.47, marks[2].Item2, 3);                 // the space: where T stops
         Assert.Equal(0.89, marks[3].Item2, 3);                 // after the word gap
         Assert.Equal(marks[3].Item2, marks[5].Item2);
-        var sk = Runs(MorseUsb.Render("<SK>", key), key).Where(r => r.On).Select(r => r.Ms > 120).ToArray();
+        var sk = Runs("<SK>", key).Where(r => r.On).Select(r => r.Ms > 120).ToArray();
         // True marks a run longer than 120 ms, a dah, so SK is keyed as one character: three dits,
         // dah, dit, dah.
         Assert.Equal([false, false, false, true, false, true], sk);
